Loading a shop object by external ID goes wrong when the ISObject record with that external ID and nest exists but no shop object belongs to it. The new object then gets a second record with the same external ID, and whatever refers to the first record's UniqueID is left behind. Derived classes should be able to ask that the new object take over the existing record instead, and code using the object should be able to tell that this happened. An empty external ID must never lead to a takeover. Classes that do not ask keep today's behaviour.

The constructor that takes an external ID does two lookups inside one try block. First it loads the ISObject record by type, external ID and nest, then it loads the shop object by that record's IDISObject. Either step can end in EdbItmNotExists, and the single catch block treats both the same way: rethrow if InvokeErrorOnMissing is set, otherwise build a fresh ISObject with the same type, external ID and nest.

The two failures do not mean the same thing. If the first lookup fails, nothing is known under that external ID and a fresh record is right. If the second fails, a record does exist and only its shop object is missing. The local variable holding that record is declared inside the try block, so the catch block cannot even reach it, and the record just found is dropped in favour of a twin.

Take type 5, external ID "A-100" and nest 1, with a record whose IDISObject is 740 and no shop object pointing at it. Today the first lookup succeeds, LoadByForeignKeys with 740 throws, and with InvokeErrorOnMissing false _ISObject becomes a new record for "A-100" in nest 1. Once saved, there are probably two records with one external ID, and which of them a later lookup returns is anyone's guess. With the takeover requested, the same input leaves _ISObject as record 740, so UniqueID is the one that record already carries.

That UniqueID is the reason this matters beyond tidiness. External resource usages are matched to their parent by the ISObject type and UniqueID, so anything attached under the old record stops belonging to the object as soon as a twin is made. Keeping the record keeps those links.

I make this a choice of the derived class and not the new default. Some classes may rely on a clean record with a fresh UniqueID, and silently inheriting old attachments would surprise them. So the present five-argument constructor stays with its signature and delegates to a six-argument one, passing false for the additional ReuseISObject argument. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature for derived classes built separately, and a plain overload avoids that.

InvokeErrorOnMissing keeps priority. The throw comes first in the catch block, before any decision about the record, so a caller asking for an error on a missing object gets it whether or not ReuseISObject is set. Only when no error is wanted does the takeover come into play. Then it needs the request, a record that was really found, and a non-empty external ID. Declaring isObject before the try and initialising it to null gives me the second condition directly: if the first lookup throws, the assignment never happens and the variable is still null.

The empty external ID deserves its own condition. The lookup is made with whatever string is passed, and with null it might match some record that merely has no external ID. Today such a match is harmless when its shop object is missing, because the record is discarded. With a takeover it would bind the new object to an arbitrary identity. So for type 5, a null external ID and nest 1, the result is a new record even if ReuseISObject is true, exactly as it is now.

Code working with the object also needs to know what it received. An import may want to review texts or resources already attached, and the record alone does not say whether it was prepared or taken over. I keep that answer in a private flag, set only in the catch block, and expose it through a read-only property, IsISObjectReused. It describes how the object came about, so it stays true after saving, and it is false for an object that was found and for one made by any other constructor. The class summary says a new object always has a new record, and the comment in the ISObject getter credits only EnsureISObject with preparing one; neither would hold any more, so both are reworded.

Two things still have to be checked outside this constructor. Saving a new object whose record already exists should store IDISObject on the object without inserting the record again; the record's own save logic probably handles that. I also need to confirm that the lookup does not return records flagged as deleted, since reviving one of those would be wrong. Two processes taking over the same record at once is a further risk that only the database can settle, and I leave it alone here.

Tests should pin down the orphaned record with and without the request, comparing UniqueID and IsISObjectReused. They should also cover a missing record with the request, which gives a new one and false; a complete pair, which loads normally and gives false; InvokeErrorOnMissing combined with the request, which throws; and null and empty external IDs, which never take a record over.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Base of the shop objects that have an ISObject record: a new object has a new record (with its UniqueID),
-    /// stored when the object is first saved.
+    /// stored when the object is first saved, unless it takes over a record that was left without an object
+    /// (see IsISObjectReused).
     /// </summary>
     public abstract partial class ISObjectBase : BaseBusinessObject
     {
         private int _NewISObjectType = Int32.MinValue;
         private ISObject _ISObject;
+        private bool _IsISObjectReused;
 
         protected ISObjectBase()
         {
@@ -61,19 +63,41 @@
         /// else a new object with that external ID and nest is made.
         /// </summary>
         protected ISObjectBase(int isObjectType, BusinessCore inBusinessCore, string inExternalID, int NestID, bool InvokeErrorOnMissing)
+            : this(isObjectType, inBusinessCore, inExternalID, NestID, InvokeErrorOnMissing, false)
+        {
+        }
+
+        /// <summary>
+        /// The object of the type with the external ID. The ISObject record with the external ID and nest can exist
+        /// without an object; ReuseISObject decides what a new object does with such a record.
+        /// </summary>
+        /// <param name="InvokeErrorOnMissing">
+        /// True to throw EdbItmNotExists when the object is missing, whatever ReuseISObject says.
+        /// </param>
+        /// <param name="ReuseISObject">
+        /// True to let the new object take over the existing record with its UniqueID, false to give it
+        /// a new record with the same external ID. A record is never taken over for an empty external ID.
+        /// </param>
+        protected ISObjectBase(int isObjectType, BusinessCore inBusinessCore, string inExternalID, int NestID, bool InvokeErrorOnMissing, bool ReuseISObject)
             : base(inBusinessCore)
         {
             _NewISObjectType = isObjectType;
+            ISObject isObject = null;
             try
             {
-                ISObject isObject = new ISObject(inBusinessCore, isObjectType, inExternalID, NestID, true);
+                isObject = new ISObject(inBusinessCore, isObjectType, inExternalID, NestID, true);
                 LoadByForeignKeys(new[] { "IDISObject" }, new object[] { isObject.IDISObject });
                 _ISObject = isObject;
             }
             catch (EdbItmNotExists)
             {
                 if (InvokeErrorOnMissing) throw;
-                _ISObject = new ISObject(inBusinessCore, isObjectType, inExternalID, NestID);
+
+                // isObject is set when only the object is missing; an empty external ID identifies no record
+                _IsISObjectReused = ReuseISObject && isObject != null && !String.IsNullOrEmpty(inExternalID);
+                _ISObject = _IsISObjectReused
+                    ? isObject
+                    : new ISObject(inBusinessCore, isObjectType, inExternalID, NestID);
             }
         }
 
@@ -91,10 +115,20 @@
         {
             get
             {
-                // a new object has only the record that EnsureISObject prepared, if any
+                // a new object has only the record that was prepared for it or that it took over, if any
                 if (IDISObject == Int32.MinValue) return _ISObject;
                 return (ISObject)(_ISObject = (ISObject)GetPropertyValue("ISObject", _ISObject, IDISObject));
             }
+        }
+
+        /// <summary>
+        /// True when the object was made new but took over an existing ISObject record found by its external ID.
+        /// Its UniqueID is then older than the object, and other data may already refer to it.
+        /// Stays true after the object is saved.
+        /// </summary>
+        public bool IsISObjectReused
+        {
+            get { return _IsISObjectReused; }
         }
 
         public virtual string UniqueID
